Captions are shown at the wrong times. The controller always keeps some caption on screen: the previous one stays during gaps between lines, the first one shows before it has started, and the last one stays after it ends. When two captions overlap, which is common in .ass files with signs or several speakers, only one of them appears. A jump that lands exactly on a caption's start can show the caption before it. Captions should appear only while the playhead is inside their time range, blank otherwise, with overlapping ones shown together.

Today `ChangeCaptionText` does two things. First it has a fast path. That path checks whether the target time falls inside the caption at `mCurrentIdx` or the one after it. If not, it scans for the first caption with `mTargetTime <= time_Start` and shows the one before it. After the loop, any target past the last start shows the last caption. The comment on the loop says it plainly: during gaps the previous text stays. Nothing in the method ever calls `ClearText`. Once any caption has been shown, the text box is never empty again.

That rule causes three visible faults. Take captions A at 0–2 and B at 5–7. For a target of 3, the fast path fails because 3 is not below 2 and not at or above 5. The loop stops at i = 1 because 3 <= 5, so A stays on screen during the three seconds of silence. Now take a file whose first caption starts at 1.0 and a target of 0.5. The loop again stops at i = 1 and shows caption 0 half a second early. Past the end, the clamp pins the target to `mDurationTime`, which is above the last start, so the last caption never goes away.

The `<=` in the loop is also off at the boundary. With starts 0, 5 and 10 and a seek that lands exactly on 5 from somewhere the fast path does not cover, `5 <= 5` is true at i = 1, and caption 0 is shown instead of caption 1. Overlap fails too. With A at 0–4 and B at 2–3 and a target of 2.5, the fast path finds 2.5 inside A and returns, so B is never seen. Every path that shows a caption does so through `ChangeText` with a single index, so showing two lines at once is impossible in the current design.

The method also assumes the list is ordered by start time. So does `mDurationTime`, whose comment says so. Neither reader's output is ordered here. The .ass branch is the worrying one, because event order in those files is whatever the author wrote. That branch also indexes `activeSRTList[activeSRTList.Count - 1]` straight away, so a file with no dialogue events throws instead of simply meaning "no captions".

I want one clear rule. The text on screen is exactly the set of captions whose half-open interval [start, start + time) contains the target time, joined one per line in start order. An empty set means empty text. This replaces the "keep the previous one" behaviour rather than patching it. I considered tightening the existing fast path and loop to clear the text in gaps. That would still leave overlap unsolved, because both paths can only pick one index.

For the rule to be cheap, the list has to be sorted, so I prepare it once after loading. `PrepareCaptionList` turns an empty list into null, matching the .srt branch, which already refuses an empty result. That way `LoadCaptionFile` returns false and `InitCaption` reports no captions. It then sorts by `time_Start`. I sort an index array with a comparison that breaks ties by original position, because `Array.Sort` is not stable and captions with equal starts should keep the file's order. In the same pass it computes `mDurationTime` as the largest end, not the last caption's end, since with overlap an earlier caption can end later. It also computes `mMaxCaptionTime`, the longest single caption. Both per-branch duration lines go away, and the comment on `ReadCaptionFile` about a failed load leaving the list null now also covers an empty one.

Lookup then works in two steps. `FindLastStartedIdx` returns the last caption whose start is at or before the target, or -1 if none has started. It keeps the spirit of the old fast path: playback usually moves forward a little per call, so it first tries `mCurrentIdx` and the index after it. A candidate qualifies when its start is at or before the target and the next start is after it, or when it is the last caption. If neither qualifies, a binary search over starts finds the answer. Because the test is `time_Start <= mTargetTime`, a target exactly on a start picks that caption, which fixes the seek-to-5 case. `mCurrentIdx` is updated only when the result is not -1, so the hint never goes negative.

From that index I walk backwards and collect every caption whose end lies after the target. The walk needs a stopping point, or a long file would be rescanned on every call. Starts only decrease as I go back. Once `mTargetTime - start >= mMaxCaptionTime`, that caption's end, start + time, is at most start + `mMaxCaptionTime`, which is at most the target, so it has ended. Every earlier caption has an earlier or equal start and is also bounded by the longest length, so it has ended too. Collecting while walking back gives descending indices, and one `Reverse` puts them in start order.

Showing the result is done in `ShowVisibleCaptions`. Since the method may be called every frame, I do not want to rebuild and reassign the string each time. I keep the shown index list in `mShownIdx`, compare it with the new `mVisibleIdx` element by element, and return early if they match. Otherwise I copy the new set over and then either call `ClearText` or join the filtered lines with "\n". Each line still goes through `CapitonFilter` on its own, so a leading override tag is stripped per caption rather than once across the joined text.

Those two lists and `mMaxCaptionTime` are state tied to a loaded file, so `ClearData` resets them. This matters for reloading. `InitCaption` blanks the text and then `ReadCaptionFile` calls `ClearData`, so "nothing shown" and an empty `mShownIdx` agree again. Without that reset, a second video whose first caption happened to have the same index set as the last one shown would never draw it.

I keep the offset shift and the clamp to [0, `mDurationTime`]. With half-open intervals, a target clamped to 0 before a late first caption finds nothing started, and a target clamped to the largest end finds nothing still running, so both come out blank as intended. The summary comment mentions the clamp, so it stays true, and I rewrite the rest of it to describe the new rule. `ChangeText` stays as it is. Nothing in this method uses it any more, but it is harmless, and I do not remove things just because they look unused.

Applying the same inputs to the new lines: A 0–2, B 5–7 at target 3 gives last-started index 0. The walk sees 3 − 0 = 3 >= 2 and stops, so the text is cleared instead of showing A. A 0–4, B 2–3 at target 2.5 gives index 1, with `mMaxCaptionTime` = 4. B is active because 2.5 < 3. At A, 2.5 − 0 < 4 and 2.5 < 4, so A is active too, and the text becomes "A\nB". A first caption at 1.0 with target 0.5 gives -1, so nothing is shown. Targets inside a single caption, such as the 1.5 and 2.5 lookups the existing test performs, still show that caption's text.

A zero-length caption is never shown, because start < start + 0 is false. The old fast path already excluded it, though the old loop could still show it. If every caption has length zero, `mMaxCaptionTime` is 0 and the walk stops at once, which is consistent. Float sums for ends are computed the same way in both duration and lookup, so the clamp at the largest end reliably falls outside the half-open interval.

Tests should pin down the following. The text is cleared in a gap, before the first caption and after the last. Two overlapping captions appear together in start order. A seek landing exactly on a start shows that caption even when jumping from far away. An .ass file whose events are out of order still shows the right line. An .ass file with no events makes `InitCaption` return false instead of throwing.

@@ -17,6 +17,10 @@
     int mCurrentIdx = 0;//当前
     float mDurationTime = 0;
     float mOffSet = 0;
+    float mMaxCaptionTime = 0;//最长单条字幕时长
+
+    List<int> mVisibleIdx = new List<int>();//当前时间覆盖的字幕
+    List<int> mShownIdx = new List<int>();//屏幕上正在显示的字幕
 
     Coroutine updateCoroutine;//进度时间轴
 
@@ -113,8 +117,8 @@
 
     private void ReadCaptionFile(string captionFile)
     {
-        // Clearing first means a failed load leaves activeSRTList null, so LoadCaptionFile returns
-        // false.
+        // Clearing first means a failed or empty load leaves activeSRTList null, so LoadCaptionFile
+        // returns false.
         ClearData();
         if (captionFile.EndsWith(".srt"))
         {
@@ -123,9 +127,6 @@
             if (mReader.Load(captionFile) && mReader.getSRTList().Count > 0)
             {
                 activeSRTList = mReader.getSRTList();
-                // Total length is the last caption's start plus its duration. This relies on
-                // captions being ordered by start time.
-                mDurationTime = activeSRTList[activeSRTList.Count - 1].time_Start + activeSRTList[activeSRTList.Count - 1].time;
             }
         }
         else if (captionFile.EndsWith(".ass"))
@@ -134,8 +135,8 @@
             ASSFileReader mReadAssFile = new ASSFileReader(captionFile);
             ASSEvents mAssEvents = new ASSEvents(mReadAssFile);
             activeSRTList = mAssEvents.getCaptionList();
-            mDurationTime = activeSRTList[activeSRTList.Count - 1].time_Start + activeSRTList[activeSRTList.Count - 1].time;
-        }
+        }
+        PrepareCaptionList();
         if (activeSRTList == null)
             return;
         Debug.LogWarning("Load SRT CaptionFile/Count：" + activeSRTList.Count + " starttime "
@@ -143,15 +144,13 @@
     }
 
     /// <summary>
-    /// Target time is shifted by the offset and clamped to [0, duration]. The current and next
-    /// captions are checked first because playback usually advances one caption at a time.
-    /// Otherwise the whole list is scanned.
+    /// Target time is shifted by the offset and clamped to [0, duration]. Every caption whose
+    /// interval [start, start + time) covers the target is shown, one per line in start order, so
+    /// overlapping captions appear together. In gaps, before the first caption and once the last
+    /// one has ended the text is cleared.
     /// </summary>
     public void ChangeCaptionText(float mTargetTime)
     {
-        int count = activeSRTList.Count;
-        int lastIdx = mCurrentIdx;
-
         if (mOffSet != 0)
             mTargetTime += mOffSet;
 
@@ -160,43 +159,58 @@
         else if (mTargetTime > mDurationTime)
             mTargetTime = mDurationTime;
 
-        if (mCurrentIdx < count - 1)
-        {
-            float curStartTime = activeSRTList[mCurrentIdx].time_Start;
-            float curTime = activeSRTList[mCurrentIdx].time;
-
-            float nextStartTime = activeSRTList[mCurrentIdx + 1].time_Start;
-            float nextTime = activeSRTList[mCurrentIdx + 1].time;
-
-            if (mTargetTime >= curStartTime && mTargetTime < (curStartTime + curTime))
+        int lastStartedIdx = FindLastStartedIdx(mTargetTime);
+        if (lastStartedIdx >= 0)
+            mCurrentIdx = lastStartedIdx;
+
+        // Walks back from the last started caption. Once the target lies at least the longest
+        // caption's length past a start, that caption and every earlier one have already ended.
+        mVisibleIdx.Clear();
+        for (int i = lastStartedIdx; i >= 0; i--)
+        {
+            float start = activeSRTList[i].time_Start;
+            if (mTargetTime - start >= mMaxCaptionTime)
+                break;
+            if (mTargetTime < start + activeSRTList[i].time)
+                mVisibleIdx.Add(i);
+        }
+        mVisibleIdx.Reverse();
+
+        ShowVisibleCaptions();
+    }
+
+    /// <summary>
+    /// Index of the last caption starting at or before the target time, or -1 if none has started.
+    /// The current and next captions are checked first because playback usually moves forward a
+    /// little at a time; otherwise a binary search over the start-ordered list is used.
+    /// </summary>
+    int FindLastStartedIdx(float mTargetTime)
+    {
+        int count = activeSRTList.Count;
+        for (int idx = mCurrentIdx; idx <= mCurrentIdx + 1 && idx < count; idx++)
+        {
+            if (activeSRTList[idx].time_Start <= mTargetTime
+                && (idx == count - 1 || activeSRTList[idx + 1].time_Start > mTargetTime))
+                return idx;
+        }
+
+        int low = 0;
+        int high = count - 1;
+        int found = -1;
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+            if (activeSRTList[mid].time_Start <= mTargetTime)
             {
-                ChangeText(mCurrentIdx);
-                return;
+                found = mid;
+                low = mid + 1;
             }
-            else if (mTargetTime >= nextStartTime && mTargetTime < (nextStartTime + nextTime))
+            else
             {
-                lastIdx++;
-                ChangeText(lastIdx);
-                return;
+                high = mid - 1;
             }
         }
-
-        // Shows the caption just before the first one starting at or after the target. With starts
-        // 0, 5, 10 and target 7, i = 2 and caption 1 is shown. During gaps the previous text
-        // stays.
-        for (int i = 1; i < count; i++)
-        {
-            if (mTargetTime <= activeSRTList[i].time_Start)
-            {
-                lastIdx = i - 1;
-                ChangeText(lastIdx);
-                break;
-            }
-        }
-        // Past the last start, the last caption is shown.
-        if (mTargetTime > activeSRTList[count - 1].time_Start)
-            ChangeText(count - 1);
-
+        return found;
     }
 
     void ChangeText(int mTargetIdx)
@@ -214,6 +228,33 @@
             str = str.Substring(str.LastIndexOf("}") + 1);
         }
         return str;
+    }
+
+    /// <summary>
+    /// Puts the captions listed in mVisibleIdx on screen. The text is only rebuilt when that set
+    /// differs from what is already shown, since this may run every frame.
+    /// </summary>
+    void ShowVisibleCaptions()
+    {
+        bool changed = mVisibleIdx.Count != mShownIdx.Count;
+        for (int i = 0; !changed && i < mVisibleIdx.Count; i++)
+            changed = mVisibleIdx[i] != mShownIdx[i];
+        if (!changed)
+            return;
+
+        mShownIdx.Clear();
+        mShownIdx.AddRange(mVisibleIdx);
+
+        if (mShownIdx.Count == 0)
+        {
+            ClearText();
+            return;
+        }
+
+        string[] lines = new string[mShownIdx.Count];
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = CapitonFilter(activeSRTList[mShownIdx[i]].text);
+        mCaptionText.text = string.Join("\n", lines);
     }
 
     void ClearText()
@@ -227,5 +268,50 @@
         mCurrentIdx = 0;
         mDurationTime = 0;
         activeSRTList = null;
+        mMaxCaptionTime = 0;
+        mVisibleIdx.Clear();
+        mShownIdx.Clear();
+    }
+
+    /// <summary>
+    /// Orders captions by start time (keeping file order for equal starts), turns an empty list
+    /// into null and measures the total length (the latest end) and the longest single caption.
+    /// </summary>
+    void PrepareCaptionList()
+    {
+        if (activeSRTList == null)
+            return;
+        if (activeSRTList.Count == 0)
+        {
+            activeSRTList = null;
+            return;
+        }
+
+        List<MyCaption> source = activeSRTList;
+        int[] order = new int[source.Count];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+        Array.Sort(order, (a, b) =>
+        {
+            int cmp = source[a].time_Start.CompareTo(source[b].time_Start);
+            return cmp != 0 ? cmp : a.CompareTo(b);
+        });
+
+        List<MyCaption> sorted = new List<MyCaption>(order.Length);
+        for (int i = 0; i < order.Length; i++)
+            sorted.Add(source[order[i]]);
+        activeSRTList = sorted;
+
+        mDurationTime = 0;
+        mMaxCaptionTime = 0;
+        for (int i = 0; i < activeSRTList.Count; i++)
+        {
+            float start = activeSRTList[i].time_Start;
+            float time = activeSRTList[i].time;
+            if (start + time > mDurationTime)
+                mDurationTime = start + time;
+            if (time > mMaxCaptionTime)
+                mMaxCaptionTime = time;
+        }
     }
 }
